Signing with the DNIe refuses every hash except SHA-256, even when the calibrated card takes a ready-made DigestInfo. Documents that call for SHA-384 or SHA-512 should be signable on those cards. Cards limited to SHA-256, and SHA-256 signing itself, must behave as today.

SignDigest takes a HashAlgorithmName but throws a SigningException for anything other than SHA-256. The restriction is broader than it needs to be. A DigestInfo names its own hash, so a variant with SendDigestInfo set is not inherently tied to SHA-256; what is missing is the DER prefix for the longer hashes, as only Sha256DigestInfoPrefix exists. Variants without SendDigestInfo are different: they give the card a bare hash, and the algorithm is probably already fixed in the MSE data, so they have to keep refusing.

I add the two prefixes and choose one in SignDigest from the algorithm name. TrySign probably prepends the SHA-256 prefix itself whenever SendDigestInfo is true, so for the longer hashes I build the whole DigestInfo first and pass a copy of the variant with that flag off, which should send the bytes as they are. The alternative is to give TrySign a prefix argument or let it guess from the digest length. The first touches calibration for no gain, and the second would let a digest of the wrong length silently change algorithm. The stored _variant is never modified, so a SHA-256 signature after a SHA-512 one still uses the calibrated settings.

Take a 64-byte digest with HashAlgorithmName.SHA512 on a DigestInfo variant. At present it ends in "El DNIe se usa con SHA-256." With the change, the 19-byte prefix plus the digest makes an 83-byte payload that goes to the card. On a bare-hash variant the same call still throws that same message. A SHA-256 call skips the new branch and passes its digest and variant on untouched. SHA-1 is still refused, but on a DigestInfo variant the message now lists the three accepted hashes.

A card may still reject the longer block; that comes back as a null signature and follows the existing CardException path. A test with a fake transport should pin the exact payload for SHA-384 and SHA-512, the unchanged SHA-256 payload, and the refusal on a bare-hash variant before anything is transmitted.

@@ -13,6 +13,10 @@
 {
     private static readonly byte[] Sha256DigestInfoPrefix =
         Convert.FromHexString("3031300d060960864801650304020105000420");
+    private static readonly byte[] Sha384DigestInfoPrefix =
+        Convert.FromHexString("3041300d060960864801650304020205000430");
+    private static readonly byte[] Sha512DigestInfoPrefix =
+        Convert.FromHexString("3051300d060960864801650304020305000440");
     private static readonly int[] DefaultPinReferences = [0x00, 0x81, 0x01, 0x80, 0x82];
     private static readonly int[] DefaultKeyReferences = [0x81, 0x82, 0x01, 0x02, 0x83, 0x84];
 
@@ -318,11 +322,22 @@
 
     public byte[] SignDigest(byte[] digest, HashAlgorithmName hashAlgorithm)
     {
+        var variant = _variant;
         if (hashAlgorithm != HashAlgorithmName.SHA256)
-            throw new SigningException("El DNIe se usa con SHA-256.");
+        {
+            // Sin DigestInfo la tarjeta no sabría qué hash recibe: solo SHA-256.
+            if (!variant.SendDigestInfo)
+                throw new SigningException("El DNIe se usa con SHA-256.");
+            var prefix = hashAlgorithm == HashAlgorithmName.SHA384 ? Sha384DigestInfoPrefix
+                : hashAlgorithm == HashAlgorithmName.SHA512 ? Sha512DigestInfoPrefix
+                : throw new SigningException("El DNIe se usa con SHA-256, SHA-384 o SHA-512.");
+            // El DigestInfo ya va montado: se envía tal cual, sin otro prefijo.
+            digest = [.. prefix, .. digest];
+            variant = variant with { SendDigestInfo = false };
+        }
         using (_gate.EnterScope())
         {
-            var (status, sig) = TrySign(_sm, _variant, digest);
+            var (status, sig) = TrySign(_sm, variant, digest);
             if (sig is null)
             {
                 throw new CardException(
